The IDEF1X connector tool accepts a category discriminator as both ends of the same connector, so a discriminator can be linked to itself. Such a loop says nothing about a category structure. Refuse it, while links to a different discriminator or to an entity stay allowed.

CanBeItemsInRelation decides whether two picked model elements may be joined. When the source is a discriminator, the present code looks only at the type of the target: it answers true if toElement is an Idef1xCategoryDiscriminator or an Idef1xEntity. The comment above that line speaks of "another discriminator", yet nothing compares the two ends. If the same discriminator arrives as fromElement and toElement, the type test passes and the pair is accepted. The rule the comment states and the rule the code applies differ in exactly that case.

I want the answer to come from this method, because this is where the pairing rules for the connector live. Dropping discriminator targets altogether would also stop the loop, but the comment plainly intends links between two different discriminators, so that would take away a valid pairing. The narrow fix is to separate the two target types: a discriminator target is accepted only when it is not the source object, and any other target still has to be an entity. The base tool may filter self-links for some gestures; that still has to be checked, but the rule should hold here regardless.

The comparison should be by reference. Two separate discriminators that happen to carry the same name or contents are still two elements and must remain linkable, so an overridable equality would be the wrong test. Take a discriminator D1 passed as both arguments: the present line returns true, and the new lines return false. With D1 as the source and a distinct D2 as the target, both return true. A null target gives false before and after, since it is neither a discriminator nor an entity.

The method's documentation should mention the restriction too, since it describes both arguments only as candidates and gives no hint that they must differ. A test should pin down the self pair as refused, two distinct discriminators as accepted, and a discriminator to an entity as accepted. The visible effect for a user is probably just that the tool no longer completes a connector that starts and ends on one discriminator. Loops already stored in a project are not touched by this method's answer.

@@ -50,6 +50,10 @@
 		/// </summary>
         /// <param name="fromElement">The first model element candidate.</param>
         /// <param name="toElement">The second model element candidate.</param>
+        /// <remarks>
+        /// The two candidates must be different elements: a category discriminator can be linked
+        /// to another discriminator, but never to itself.
+        /// </remarks>
 		/// <returns>True if the model elements can be linked, false otherwise.</returns>
         protected override bool CanBeItemsInRelation(IModelElement fromElement, IModelElement toElement)
         {
@@ -66,8 +70,14 @@
                 else
                 {
                     // The source is a discriminator, so the target may be another discriminator or
-                    // an entity.
-                    return toElement as Idef1xCategoryDiscriminator != null || toElement as Idef1xEntity != null;
+                    // an entity. The ends are compared by reference, because two separate
+                    // discriminators with equal contents are still a valid pair.
+                    if (toElement as Idef1xCategoryDiscriminator != null)
+                    {
+                        return !object.ReferenceEquals(fromElement, toElement);
+                    }
+
+                    return toElement as Idef1xEntity != null;
                 }                
             }
             else
